The tenant part of the first wizard page offers all three tenant restore modes whatever backup is open and whatever the server holds. A standalone backup still lists the modes meant for tenant backups, and the reverse is also true. The user learns the choice is wrong only after clicking Next. When tenant restore stops being possible, the radio greys out but stays checked, so the wizard keeps a tenant mode that can no longer work. The page should offer only the tenant modes that fit the open backup and the connected server, and keep the selection on one of those. If the mode changes while Next is being checked, the page should say so instead of going on quietly.

Today the tenant choice is a radio plus a combo whose three designer entries line up one to one with the TenantModes array. RadioRestoreMode_CheckedChanged and ComboTenantMode_SelectedIndexChanged both turn the combo index into a mode with TenantModes[comboTenantMode.SelectedIndex]. UpdateTenantChoice has one job: it sets radioTenant.Enabled when the backup holds a tenant, or when the current server is connected and vw_tenant counts more than zero rows. Its own comment admits that disabling the radio does not uncheck it. Nothing narrows the combo, so every mode is listed every time.

That leaves two gaps. First, the combo offers modes that cannot fit. StandalonetoTenantBackup is named for a backup without a tenant. The other two are named for tenant backups. All three are shown together anyway, and the mismatch is probably only caught when TenantReady runs from OKToProceed and shows its "holds no tenant" message. Second, if the user picks a tenant mode and then opens a standalone backup while the server has no tenants, the radio is disabled but stays checked. GlobalItems.RestoreMode keeps the tenant mode, and the user can no longer reach the radio to change it.

There is also a stale-state problem in OpenBackup. When the path is not valid it returns early, before UpdateTenantChoice runs. _backupHasTenant is updated only for a valid backup, so after a tenant backup has been opened, typing a bad path leaves the radio enabled because of the old flag.

I want one place that works out which tenant modes fit and then drives the radio, the combo and the stored mode from that answer. UpdateTenantChoice is that place, because OpenBackup and UpdateServerCounts already call it whenever the backup or the server picture changes. It will gather the offered modes into a list in TenantModes order, rebuild comboTenantMode's items from that list, and enable both the radio and the combo only when the list is not empty. If nothing fits and the radio is checked, it checks radioBriefcase. LoginToTargetServer already falls back this way after a failed hot login, and the CheckedChanged that this raises resets RestoreMode to Briefcase.

The fitting rule follows the mode names. With no valid backup, the kind of backup is unknown, so every mode is offered when the server has tenants and none otherwise. OKToProceed still refuses to go on without a valid backup, so offering them early does no harm. With a valid backup, StandalonetoTenantBackup fits only when the backup has no tenant and the server has tenants, because such a backup needs a tenant that is already there. The two tenant-backup modes fit whenever the backup holds a tenant, as they do today. Because the rule checks _backupIsValid first, the stale _backupHasTenant no longer leaks through. I also call UpdateTenantChoice in the invalid branch of OpenBackup so the page refreshes for a bad path too.

I considered leaving the combo alone and only disabling or rejecting modes that do not fit. WinForms has no per-item disable for a ComboBox, though, and rejecting at Next is exactly what happens today. Rebuilding the item list is the honest way to show only what applies. Once the list can shrink, the index can no longer go into the fixed TenantModes array, so both handlers must map the index through the offered list. A small helper, SelectedTenantMode, does that. It falls back to the first offered mode when the index is out of range, and to Briefcase when nothing is offered. The comment in the radio handler about "index 0, 1 or 2" becomes false and needs rewording, and so does the TenantModes comment that ties its order to the combo.

To rebuild the items I need the designer's texts, since I must not invent captions. The constructor copies comboTenantMode.Items into an array right after InitializeComponent. At that point the items are exactly the three designer entries, and nothing has rebuilt them yet. The offered list starts out holding every TenantModes entry, so the first rebuild reads the designer's selected index correctly. If the designer ever holds fewer texts than modes, the text lookup falls back to the enum name instead of indexing past the end.

Rebuilding raises SelectedIndexChanged. Items.Clear drops the index to -1, and setting the new index raises it again. The combo handler therefore skips -1. I fill the offered list before touching the items, so when the index is set, the handler maps it through the new list. The user's current pick is captured before the rebuild and kept if it still fits. Otherwise the first fitting mode is selected. When radioTenant is checked, setting the index writes the kept or replaced mode into RestoreMode through the existing handler. When the radio is off, the index is simply kept, as the handler's comment already says.

Falling back to Briefcase from inside UpdateTenantChoice re-enters it through the CheckedChanged and UpdateServerCounts path. The second pass computes the same list, finds the radio no longer checked, and only rebuilds the combo again. It does not loop. It may repeat the vw_tenant count query once, which I accept for a rare switch. In hot mode the radio is not checked, so the rebuild never touches RestoreMode there.

OKToProceed needs one more guard. It calls OpenBackup again, and that can now move the mode, for example when the user typed a new path and went straight to Next. Without a check, a user who chose a tenant mode could pass the gate as a Briefcase restore without noticing. So OKToProceed keeps the mode from before reopening. If the mode changed and the backup is valid, it shows a message and returns false, so the user sees the new choice first. The invalid-backup message keeps priority, and the rest of the method, including the TenantReady call, stays as it is.

Take a standalone backup on a server whose vw_tenant count is 0, after the user had TenantModeBackupToTenantSystem checked. Today the radio greys out but stays checked, RestoreMode stays TenantModeBackupToTenantSystem, and Next shows the no-tenant message with no way to reach the radio. With the new behaviour nothing fits, the combo empties and greys out, Briefcase becomes checked, and RestoreMode becomes Briefcase.

Now the same standalone backup on a server with a vw_tenant count of 2. Today all three modes are listed. New: only StandalonetoTenantBackup is listed and it is selected. For a tenant backup, the combo lists TenantModeBackupToTenantSystem and TenantModeBackupToStandalone, and no longer lists StandalonetoTenantBackup. That is the one visible narrowing for tenant backups.

Callers still compile as before. OpenBackup stays internal with the same signature, and the count labels are still set the same way. Tests should pin down four things: the offered combo entries for a standalone backup with and without server tenants, and for a tenant backup; that an invalid path after a tenant backup no longer leaves the radio enabled unless the server has tenants; that a checked tenant radio falls back to Briefcase when nothing fits; and that OKToProceed returns false when reopening changes RestoreMode.

@@ -7,6 +7,7 @@
  * the other modes need a valid backup, plus a ready tenant for tenant modes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Calranex.Utility;
@@ -50,15 +51,27 @@
         private bool _backupIsValid;
         private bool _backupHasTenant;
 
-        /// <summary>The tenant restore modes, in the order comboTenantMode lists them.</summary>
+        /// <summary>The tenant restore modes, in the order the designer lists them in comboTenantMode.</summary>
         private static readonly COBRASRestoreType[] TenantModes =
         {
             COBRASRestoreType.TenantModeBackupToTenantSystem, COBRASRestoreType.TenantModeBackupToStandalone, COBRASRestoreType.StandalonetoTenantBackup
         };
 
+        /// <summary>The designer texts of comboTenantMode, one for each entry of TenantModes.</summary>
+        private readonly object[] _tenantModeTexts;
+
+        /// <summary>
+        /// The tenant modes comboTenantMode offers now, in its order. UpdateTenantChoice rebuilds
+        /// it; until then it holds every entry of TenantModes, as the designer list does.
+        /// </summary>
+        private readonly List<COBRASRestoreType> _offeredTenantModes = new List<COBRASRestoreType>(TenantModes);
+
         public FormMain()
         {
             InitializeComponent();
+            // Keeps the designer texts so UpdateTenantChoice can list any subset of TenantModes.
+            _tenantModeTexts = new object[comboTenantMode.Items.Count];
+            comboTenantMode.Items.CopyTo(_tenantModeTexts, 0);
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -94,9 +107,9 @@
             // CheckedChanged fires for the radio losing the check and for the one gaining it. Only
             // the newly checked one goes on, so the mode is set once.
             if (!((RadioButton)sender).Checked) return;
-            // Combo index 0, 1 or 2 picks from TenantModes in the same order the combo lists them.
+            // The tenant radio takes the mode picked among those comboTenantMode offers now.
             GlobalItems.RestoreMode = radioHotMode.Checked ? COBRASRestoreType.HotModeConnectionToConnection
-                                    : radioTenant.Checked ? TenantModes[comboTenantMode.SelectedIndex] : COBRASRestoreType.Briefcase;
+                                    : radioTenant.Checked ? SelectedTenantMode() : COBRASRestoreType.Briefcase;
             // Hot mode reads no backup file, so the box and Browse are turned off.
             textBackupFile.Enabled = buttonBrowse.Enabled = !radioHotMode.Checked;
             if (radioHotMode.Checked && (GlobalItems.TargetConnectionServer == null || GlobalItems.TargetConnectionServer.DatabaseConnectionStatus != ConnectionStatus.Connected))
@@ -110,8 +123,8 @@
         private void ComboTenantMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // When the tenant radio is off, the index is only kept and is read once that radio is
-            // checked.
-            if (radioTenant.Checked) GlobalItems.RestoreMode = TenantModes[comboTenantMode.SelectedIndex];
+            // checked. Rebuilding the list in UpdateTenantChoice passes through -1, which is skipped.
+            if (radioTenant.Checked && comboTenantMode.SelectedIndex >= 0) GlobalItems.RestoreMode = SelectedTenantMode();
         }
 
         /// <summary>Hot mode moves users to another server: ask for its login as the login window does for the source.</summary>
@@ -165,6 +178,8 @@
             {
                 labelBackupDetails.Text = "Not a valid directory backup: " + textBackupFile.Text;
                 labelBackupUserCount.Text = labelBackupCallHandlerCount.Text = "";
+                // The tenant modes offered depend on the backup, so they are refreshed here too.
+                UpdateTenantChoice();
                 return;
             }
 
@@ -185,15 +200,65 @@
             DirectoryBackupDatabaseFunctions.LogBackupAdminInfo();
         }
 
-        /// <summary>The tenant modes are offered when the backup holds a tenant or the server has tenants.</summary>
+        /// <summary>
+        /// Offers only the tenant modes that fit the opened backup and the current server, and
+        /// keeps the choice on one of them.
+        /// </summary>
         private void UpdateTenantChoice()
         {
             var server = GlobalItems.CurrentConnectionServer;
-            // Enabled when the backup holds a tenant, or when the current server is connected and
-            // vw_tenant counts at least one row. For example, a standalone backup with a count of
-            // 0 leaves tenant restore disabled. Disabling the radio does not uncheck it.
-            radioTenant.Enabled = _backupHasTenant || (server != null && server.DatabaseConnectionStatus == ConnectionStatus.Connected &&
-                                                       server.DatabaseFunctions.GetCount("SELECT COUNT(*) FROM vw_tenant") > 0);
+            // The server has tenants when it is connected and vw_tenant counts at least one row.
+            var serverHasTenants = server != null && server.DatabaseConnectionStatus == ConnectionStatus.Connected &&
+                                   server.DatabaseFunctions.GetCount("SELECT COUNT(*) FROM vw_tenant") > 0;
+            // The mode picked so far is kept when it still fits.
+            var chosen = SelectedTenantMode();
+            _offeredTenantModes.Clear();
+            foreach (var mode in TenantModes)
+            {
+                if (TenantModeFits(mode, serverHasTenants)) _offeredTenantModes.Add(mode);
+            }
+
+            // The list is filled before the items, so SelectedIndexChanged maps the new index
+            // through it. Clearing the items raises it with -1, which the handler skips.
+            comboTenantMode.Items.Clear();
+            foreach (var mode in _offeredTenantModes) comboTenantMode.Items.Add(TenantModeText(mode));
+            if (_offeredTenantModes.Count > 0)
+            {
+                var index = _offeredTenantModes.IndexOf(chosen);
+                comboTenantMode.SelectedIndex = index < 0 ? 0 : index;
+            }
+
+            radioTenant.Enabled = comboTenantMode.Enabled = _offeredTenantModes.Count > 0;
+            // With no tenant mode left, a checked tenant radio falls back to Briefcase, as a failed
+            // hot mode login does. That raises CheckedChanged, which resets RestoreMode.
+            if (!radioTenant.Enabled && radioTenant.Checked) radioBriefcase.Checked = true;
+        }
+
+        /// <summary>Whether a tenant mode fits the opened backup and the current server.</summary>
+        private bool TenantModeFits(COBRASRestoreType pMode, bool pServerHasTenants)
+        {
+            // Without a valid backup its kind is unknown, so every mode is offered when the server
+            // has tenants. OKToProceed still refuses to go on without a valid backup.
+            if (!_backupIsValid) return pServerHasTenants;
+            // A backup without a tenant goes into a tenant that must already be on this server.
+            if (pMode == COBRASRestoreType.StandalonetoTenantBackup) return !_backupHasTenant && pServerHasTenants;
+            // The other modes restore a tenant backup.
+            return _backupHasTenant;
+        }
+
+        /// <summary>The designer text for a tenant mode, or its name when the designer has none.</summary>
+        private object TenantModeText(COBRASRestoreType pMode)
+        {
+            var index = Array.IndexOf(TenantModes, pMode);
+            return index >= 0 && index < _tenantModeTexts.Length ? _tenantModeTexts[index] : pMode.ToString();
+        }
+
+        /// <summary>The tenant mode picked in comboTenantMode, or Briefcase when it offers none.</summary>
+        private COBRASRestoreType SelectedTenantMode()
+        {
+            var index = comboTenantMode.SelectedIndex;
+            if (index >= 0 && index < _offeredTenantModes.Count) return _offeredTenantModes[index];
+            return _offeredTenantModes.Count > 0 ? _offeredTenantModes[0] : COBRASRestoreType.Briefcase;
         }
 
         private void UpdateServerCounts()
@@ -225,10 +290,18 @@
             }
 
             // Reopened here so the check uses the box's current text and both flags are fresh.
+            // Reopening can move the choice to another mode that fits the backup; the user then
+            // sees that mode before going on, instead of restoring in a mode not picked.
+            var chosenMode = GlobalItems.RestoreMode;
             OpenBackup();
             if (!_backupIsValid)
             {
                 MessageBox.Show("Choose a valid directory backup file (.mdb) to restore from.");
+                return false;
+            }
+            if (GlobalItems.RestoreMode != chosenMode)
+            {
+                MessageBox.Show("The restore mode was changed to one that fits this backup. Check it before going on.");
                 return false;
             }
             // Non-tenant modes pass once the backup is valid; tenant modes also need TenantReady.
